Pictures of a document appear in the list under their raw file names, which are fourteen-digit timestamps such as 20240315142530.jpg. Someone looking for the picture taken at a certain time has to decode those digits. Show the date and time taken, in the user's regional format and to the second, in place of that file name. Files with any other name should still be listed by name. Stored names and list order must not change.

Each picture is copied into Folder under DateTime.Now written as yyyyMMddHHmmss plus the extension of the source file. That suits storage, since names sort by time, but the same string is also what the user reads. lbImages gets a name, a scaled font and a selection handler, and nothing that turns an item into friendlier text. The selection handler passes SelectedItem as a string straight to ShowImage, so the items are evidently the file names themselves, and the list draws them as they are.

The obvious alternative is to put formatted dates into the list as items. I decide against it because the selected item is what ShowImage receives, so a formatted date would arrive there in place of a file name, and I would need a wrapper type or a lookup back to the file. The list box already separates item from text: with FormattingEnabled set, its Format event lets me replace only the displayed text. Items stay file names, selection keeps working as it does, and the order is untouched because nothing is sorted on the new text. The form is still constructed from a program value alone, so code that opens it is unaffected.

The handler has to read back exactly what the copy step writes, so both should share one pattern constant instead of two literals that could drift apart. The copy step calls ToString without a culture, which means the current culture and its calendar. Parsing with a null provider uses the current culture too, so a year written under a non-Gregorian calendar is read back the same way while the regional settings stay the same. The constant keeps the present value, so names already on disk remain valid and new ones look the same.

With US regional settings, 20240315142530.jpg is shown today as that very text; afterwards it reads 3/15/2024 2:25:30 PM. A file called scan.jpg does not parse and keeps its name, and so does 20241399000000.png, because month 13 is no date. I choose the general format with seconds, because pictures of one document may well be taken within the same minute and would otherwise look identical. The extension disappears from the text of timestamped files, so two files with the same timestamp and different extensions would read alike; they stay separate items, and selecting each still shows its own picture. Typing to jump within the list will follow the displayed text as well.

A test should fix the culture, put one timestamped and one ordinarily named file in the folder, and check GetItemText for both. It should also check that the items and SelectedItem are still the plain file names, since showing the picture rests on that. A name with fourteen digits that form no valid date is worth a case of its own, as is a picture arriving while the form is open, to pin down that the stored name keeps its present form.

@@ -23,6 +23,12 @@
         /// Imaging_PictureTaken creates it.
         /// </summary>
         private string Folder;
+
+        /// <summary>
+        /// File name of a picture without its extension: the time it was taken. Written when a
+        /// picture is stored and read back when the list shows it.
+        /// </summary>
+        private const string TakenFormat = "yyyyMMddHHmmss";
 
         private LinearLayoutPanel llMain;
         private LinearLayoutPanel llCommands;
@@ -107,8 +113,22 @@
             Directory.CreateDirectory(Folder);
             // The fourteen-digit timestamp makes names sort by time. Overwrite is true, so a
             // second picture taken within the same second replaces the first.
-            File.Copy(e.Path, Path.Combine(Folder, DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(e.Path)), true);
+            File.Copy(e.Path, Path.Combine(Folder, DateTime.Now.ToString(TakenFormat) + Path.GetExtension(e.Path)), true);
             LoadImages();
+        }
+
+        /// <summary>
+        /// Shows the time a picture was taken instead of its file name. Only the text changes; the
+        /// item stays the file name, which ShowImage needs.
+        /// </summary>
+        private void lbImages_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string Name = Path.GetFileNameWithoutExtension(e.ListItem as string);
+            DateTime Taken;
+            // No provider means the current culture, the same one the name was written with. A file
+            // that is not named by time keeps its name in the list.
+            if (DateTime.TryParseExact(Name, TakenFormat, null, System.Globalization.DateTimeStyles.None, out Taken))
+                e.Value = Taken.ToString("G");
         }
 
         private void lbImages_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,6 +168,9 @@
 
             lbImages.Name = "lbImages";
             lbImages.Font = System.Drawing.Scaling.Scaled(lbImages.Font);
+            // Format is raised only while FormattingEnabled is set.
+            lbImages.FormattingEnabled = true;
+            lbImages.Format += lbImages_Format;
             lbImages.SelectedIndexChanged += lbImages_SelectedIndexChanged;
 
             pbImage.Name = "pbImage";
